The single-record and the batch conversion to insert statements each spell out the full column list for a relation definition, with the same parameters. A column added or altered in one and forgotten in the other would make the two write different data for the same record, with no error from this code. Make the insert columns something that is maintained once and used by both conversions. The statements they produce, the way missing ReldefId values are filled in and the public methods should stay as they are, and the file's header comment should describe the new situation truthfully.

Two methods here turn a RelationDefinitionRecordData into an Insert. ToInsertAsync handles one record and ToInsertsAsync handles a sequence of them. They differ in how a zero ReldefId gets its value: the first awaits Sequence.GetNextAsync for that record, the second hands out nextId and increments it. Once the id is settled, both do the same job: create a statement with S.NewInsert and add one field and parameter pair per column. The header comment admits the consequence, saying that a column change has to be made in each method.

The weakness is that nothing ties the two lists together. The batch list has twelve entries, and three of them, Rank, Deleted and UpdatedCount, pass a second argument of true to S.Parameter. That detail is easy to miss when copying an entry from one method to the other. If someone adds a column to ToInsertAsync only, the batch path still compiles and yields statements without it, and the difference would probably surface only when somebody compares stored rows.

I want one private method, BuildInsert, that takes the table info and a record and returns the finished statement. The list already in ToInsertAsync can become its body as it stands, so I only have to end ToInsertAsync after the id assignment and let the remaining lines belong to the new method. ToInsertsAsync then calls it inside its loop. Both callers already hold ti, so passing it in keeps the batch at a single GetRelationDefinitionTableInfo call instead of one per record.

The other route the code suggests is to have the batch method call ToInsertAsync for each record, since that method leaves a nonzero ReldefId alone. It would work after nextId has been applied, but it would look up the table info again for every record and add an await to a step that has nothing left to wait for. Going the other way, wrapping a single record in an array for ToInsertsAsync, would be a roundabout way to get one statement. Keeping id assignment in the callers and column listing in the helper follows the real difference between them.

Take a single record with ReldefId 0 and Rank 3, and suppose the sequence returns 100. Today ToInsertAsync stores 100 on the record, adds it as the first pair and goes on through the columns. Afterwards it stores 100 in the same way and passes the record to BuildInsert, which adds the same 100 first and Name after it. In a batch where nextId is 100, two records with id 0 get 100 and 101 today, and a record that already has 7 keeps 7. The assignment line stays in the loop ahead of the call, so the same ids reach the statements.

One ordering detail shifts. ToInsertAsync currently calls S.NewInsert before it awaits the sequence, and now the statement is created after the await. NewInsert probably does nothing beyond creating an empty statement, so I expect no visible effect, and a failed or cancelled sequence call simply leaves no unused statement behind. The batch method already creates its statements after the id is known, so the two paths end up alike. Building also remains inside the loop, so each insert is still made only when the consumer asks for the next item.

The helper has to say plainly that it does not assign ids, because calling it with a ReldefId of 0 would put that 0 into the statement. I keep it private, so the two methods that deal with ids are its only intended callers. The header comment must change too: the insert columns now live in one place, while FromRecord and ToRecordData still carry their own lists. The remark about nothing executing the statement now sits in the helper, so it should cover the callers as well.

Before relying on the shared list, I check it against the batch list entry by entry, including the three true arguments. A test should pin that by giving ToInsertAsync and ToInsertsAsync equal records with a nonzero ReldefId and comparing FieldValuePairs for the same columns, order and parameter values. A second case with ids of 0 and 7 in one batch should confirm that only the first draws from the sequence and that the new id is written back onto the record.

@@ -3,8 +3,9 @@
  * data object and insert statements, plus copying a row object into a record. FromSelectAsync
  * streams each selected database record through FromRecord. ToInsertAsync and ToInsertsAsync first
  * fill in any missing ReldefId from the table's sequence, writing it back onto the record, and
- * then build the insert. Every conversion lists the same twelve columns in the same order, so a
- * column change has to be made in each method.
+ * then build the insert through BuildInsert, the only place that lists the insert columns.
+ * FromRecord, BuildInsert and ToRecordData each list the same twelve columns in the same order, so
+ * a column change has to be made in those three methods.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -56,12 +57,22 @@
         public static async Task<Insert> ToInsertAsync( this RelationDefinitionRecordData record, CancellationToken cancellationToken = default )
         {
             var ti = TablesInfo.GetRelationDefinitionTableInfo();
-            var ins = S.NewInsert();
 
             // A ReldefId of zero means no id has been assigned yet, so the next sequence value is
             // fetched and stored back on the record, leaving the caller's object holding the
             // inserted id. A nonzero id is kept unchanged.
             record.ReldefId = record.ReldefId != 0 ? record.ReldefId : await Sequence.GetNextAsync( ti, cancellationToken );
+
+            return BuildInsert( ti, record );
+        }
+
+        /// <summary>
+        /// Builds the insert for one record; both insert conversions take their columns from here.
+        /// It never assigns an id, so the caller must have filled in ReldefId beforehand.
+        /// </summary>
+        private static Insert BuildInsert( RelationDefinitionTableInfo ti, RelationDefinitionRecordData record )
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add( ti.ReldefId, S.Parameter( record.ReldefId ) );
 
             ins.FieldValuePairs.Add( ti.Name, S.Parameter( record.Name ) );
@@ -86,7 +97,8 @@
 
             ins.FieldValuePairs.Add( ti.UpdatedCount, S.Parameter( record.UpdatedCount, true ) );
 
-            // Only the statement is built and returned; nothing in this method executes it.
+            // Only the statement is built and returned; neither this method nor the two insert
+            // conversions that call it execute it.
             return ins;
         }
 
@@ -108,19 +120,7 @@
                 // the first id-less record in enumeration order gets 100 and the second gets 101.
                 record.ReldefId = (record.ReldefId == 0) ? nextId++ : record.ReldefId;
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add( ti.ReldefId, S.Parameter( record.ReldefId ) );
-                ins.FieldValuePairs.Add( ti.Name, S.Parameter( record.Name ) );
-                ins.FieldValuePairs.Add( ti.Rank, S.Parameter( record.Rank, true ) );
-                ins.FieldValuePairs.Add( ti.Tooltip, S.Parameter( record.Tooltip ) );
-                ins.FieldValuePairs.Add( ti.Deleted, S.Parameter( record.Deleted, true ) );
-                ins.FieldValuePairs.Add( ti.PassiveText, S.Parameter( record.PassiveText ) );
-                ins.FieldValuePairs.Add( ti.Defcomment, S.Parameter( record.Defcomment ) );
-                ins.FieldValuePairs.Add( ti.Registered, S.Parameter( record.Registered ) );
-                ins.FieldValuePairs.Add( ti.RegisteredAssociateId, S.Parameter( record.RegisteredAssociateId ) );
-                ins.FieldValuePairs.Add( ti.Updated, S.Parameter( record.Updated ) );
-                ins.FieldValuePairs.Add( ti.UpdatedAssociateId, S.Parameter( record.UpdatedAssociateId ) );
-                ins.FieldValuePairs.Add( ti.UpdatedCount, S.Parameter( record.UpdatedCount, true ) );
+                var ins = BuildInsert( ti, record );
 
                 // Each insert is built only when the consumer asks for the next item.
                 // EnumeratorCancellation lets a token passed through WithCancellation reach the
